The staff health-exam lab summary only returns counts. Staff can see how many people were found 阳性 or 阴性 for the four tests (nzj, md, ybky, hiv), but they cannot see who those people are. Following up on a positive result therefore means searching exam records by hand.

Add a DiseasePositiveList action. It takes the same nf, yeyid, tjrq and gw filters and the same permission as the summary, and returns the matching exam records. The optional jcxm picks one test. The optional jg picks 阳性 (the default) or 阴性. Any other jcxm or jg value is rejected. The list must agree exactly with the summary counts.

Today DiseaseAnalysis is the only place that looks at the four lab results hyjc_nzj, hyjc_md, hyjc_ybky and hyjc_hiv. It builds a where clause from the optional request values nf, yeyid, tjrq and gw, then runs one aggregate query. That query returns, per test, a tested count, a 阳性 count and a 阴性 count. The result is useful as an overview but it ends there. Nothing here returns the rows behind a count, and the exam-record read works one sjid at a time. A unit that sees hiv_yxrs equal to 1 cannot ask which record that is.

The filter logic sits inline inside DiseaseAnalysis as a StringBuilder named whereStr. It has some care in it. nf, yeyid and gw go through EscapeSql. tjrq is split on a comma into a start and an end. The end bound is written as tjrq earlier than the day after the end date, so the whole end day counts. A list that is meant to explain the summary must filter in exactly the same way. Otherwise someone comparing a count of 3 with a list of 2 will not trust either. Copying the block would give two copies that drift apart, so I move it into a private method, DiseaseWhere. It holds the same four conditions and the same formatting and returns the finished text.

Inside DiseaseAnalysis, whereStr becomes the string that DiseaseWhere returns. I keep the local name so the code that builds the aggregate query further down stays the same. Calling ToString on a string gives back the same text, so the summary's SQL should come out character for character as before. Its columns, its single-row shape and its NULL sums when nothing matches should stay unchanged. A test should still confirm this by comparing the summary response before and after for a few filter combinations.

I add the list as a separate public action, DiseasePositiveList, rather than a mode switch on DiseaseAnalysis. Callers of DiseaseAnalysis get one aggregate row and probably read fixed column names such as nzj_jcrs. Making the same action sometimes return a list of records would make its response shape depend on a flag, which is easy to get wrong on the client. A separate action keeps each response predictable. It also fits the rest of the class, where each public method does one job and returns through CallBackCode.

The new action checks the browse right on sj_etbj_jtet_jstj, the same module and operation the summary uses. Anyone who can see the counts can see the records, and nobody else can. It reads two optional values:
- jcxm names one test by the same short names the summary uses as column prefixes: nzj, md, ybky or hiv.
- jg is the result to look for and defaults to 阳性. 阴性 is also accepted.

If jcxm is given but is not one of the four names, or jg is neither 阳性 nor 阴性, the action sets the message 数据获取失败，参数错误 and does not query. Checking both values against fixed sets matters because both end up in the SQL text as a column suffix and a quoted literal. Only known values ever reach the statement, so EscapeSql is not needed for them.

The query mirrors the summary's source exactly. It selects from sj_jtet_jstj as tj, inner joined to sj_jtet_yey as yey on yeyid, with tj.zt=0 and yey.zt=0, followed by the shared filter text. The join and both zt conditions matter. The summary drops exam records whose kindergarten has no active row. If the list kept them, a list could be longer than its count.

On top of that the query adds the result condition:
- With jcxm, it is a single comparison, for example tj.hyjc_hiv='阳性'.
- Without jcxm, it is an OR across all four tests, so a record is listed when any of its tests carries the requested result.

The selected columns are sjid, xm, xb, nl, gw, tjrq, yeyid and yeymc, followed by the four hyjc_ fields. A reader can see which test matched without opening the record. Rows are ordered by tj.yeymc, then by tjrq descending, so each kindergarten's latest exams come first.

Take the example from the summary's own comment: five records whose hyjc_hiv values are 阳性, 阴性, 阴性, an empty string and NULL, all else equal. Today the summary gives hiv_jcrs 4, hiv_yxrs 1 and hiv_yinxrs 2, and there is no way to list anyone. Under the new action, jcxm=hiv with no jg returns exactly the one 阳性 record. jcxm=hiv with jg=阴性 returns the two 阴性 records. The empty-string and NULL records appear in neither list. That matches the summary, which counts the empty string as tested but neither positive nor negative. Any request combines to one exact comparison per test, so the list length for a given jcxm and jg always equals the matching yxrs or yinxrs count under the same filters.

For a second example, take tjrq set to ",2024-03-31" with jcxm=md. Through the shared helper, both actions get only the upper bound: tjrq earlier than 2024-04-01. A 阳性 md record examined on the afternoon of 2024-03-31 is counted in md_yxrs and also appears in the list. With jcxm=abc, the response carries 数据获取失败，参数错误 and no rows. strCode is whatever the permission check left, which is the same as in the other failure paths of this class.

The OR case without jcxm has a subtlety. One record with two 阳性 tests is counted once in each of two yxrs columns but listed once. So the unfiltered list can be shorter than the sum of the four counts. That is intended: the list answers "which people", not "how many findings". A test should pin down both the per-test equality and this one-row-per-record behaviour.

When nothing matches, the list is simply an empty table inside the serialized DataSet, reported with 数据获取成功. Unlike the summary, there is no NULL row to worry about. Output goes into _json through JsonHelper.SerializeObject, and the return uses the same TrimEnd(',') wrapping as DiseaseAnalysis, so clients can parse both responses the same way. I also set strMsg explicitly on both the success and the validation path. That way nothing the permission check leaves in the shared field leaks into the response.

Two comments need to follow the change. The file header lists what the class handles and should now mention listing the exam records behind the counts. The note in JstjSave says the lab findings are counted later by the exact texts 阳性 and 阴性. The new list depends on those same exact texts, so the note should name it too. Otherwise a future change that normalises those strings during save could break the list without anyone noticing the dependency.

Tests should pin down the following:
- The summary's output is unchanged after the filter block moves.
- For each of the four jcxm values and both jg values, the list length equals the matching summary column under identical filters, including a tjrq range that ends on a day with exams in the afternoon.
- Invalid jcxm and jg values return the parameter error without touching the database.
- Records with zt=1, or whose kindergarten row is inactive, appear in neither output.

@@ -1,7 +1,8 @@
 /*
  * Handles requests for staff health-exam records and related exam data: saving, reading and
- * soft-deleting an exam record, summing lab-test positive and negative counts, building a tree of
- * diagnosis-template entries, and assembling a printable exam guide for a child. Each public
+ * soft-deleting an exam record, summing lab-test positive and negative counts and listing the exam
+ * records behind those counts, building a tree of diagnosis-template entries, and assembling a
+ * printable exam guide for a child. Each public
  * method checks the current operator's right on a module through bLoginCzy.AppCheckOperator, reads
  * its parameters from requst and writes its payload into the shared _json builder. Outcome codes
  * travel in strCode and messages in strMsg, and each public method returns them wrapped by
@@ -158,7 +159,8 @@
                     model.tgjc_xy2 = decimal.Zero;
                 }
                 // Exam and lab findings are copied as plain strings; DiseaseAnalysis later counts
-                // hyjc_nzj, hyjc_md, hyjc_ybky and hyjc_hiv by the exact texts 阳性 and 阴性.
+                // and DiseasePositiveList later lists hyjc_nzj, hyjc_md, hyjc_ybky and hyjc_hiv by
+                // the exact texts 阳性 and 阴性.
                 model.lk_xf = requst["lk_xf"];
                 model.lk_gp = requst["lk_gp"];
                 model.wk_ph = requst["wk_ph"];
@@ -364,6 +366,46 @@
         }
 
         /// <summary>
+        /// 化验检查汇总与明细共用的筛选条件
+        /// </summary>
+        /// <returns></returns>
+        private string DiseaseWhere()
+        {
+            StringBuilder whereStr = new StringBuilder();
+            // Each filter is optional and joined with AND; text values pass through EscapeSql
+            // before being placed in quotes.
+            if (!string.IsNullOrEmpty(requst["nf"]))
+            {
+                whereStr.Append(" and tj.nf = '" + EscapeSql(requst["nf"]) + "'");
+            }
+            if (!string.IsNullOrEmpty(requst["yeyid"]))
+            {
+                whereStr.Append(" and tj.yeyid = '" + EscapeSql(requst["yeyid"]) + "'");
+            }
+            if (!string.IsNullOrEmpty(requst["tjrq"]))
+            {
+                // tjrq holds "start,end" and either side may be empty: "A,B" gives tjrq >= A and
+                // tjrq < the day after B, so the whole end day is included, while ",B" sets only
+                // the upper bound.
+                string d1 = (requst["tjrq"].Split(',').Length > 0) ? requst["tjrq"].Split(',')[0] : "";
+                string d2 = (requst["tjrq"].Split(',').Length > 1) ? requst["tjrq"].Split(',')[1] : "";
+                if (!string.IsNullOrEmpty(d1))
+                {
+                    whereStr.Append(" and tj.tjrq>='" + JGeneral.JString.GMTToLocal(d1).ToString("yyyy-MM-dd") + "'");
+                }
+                if (!string.IsNullOrEmpty(d2))
+                {
+                    whereStr.Append(" and tj.tjrq<'" + JGeneral.JString.GMTToLocal(d2).AddDays(1).ToString("yyyy-MM-dd") + "'");
+                }
+            }
+            if (!string.IsNullOrEmpty(requst["gw"]))
+            {
+                whereStr.Append(" and tj.gw = '" + EscapeSql(requst["gw"]) + "'");
+            }
+            return whereStr.ToString();
+        }
+
+        /// <summary>
         /// 化验检查阳性、阴性人数汇总
         /// </summary>
         /// <returns></returns>
@@ -373,37 +415,9 @@
             {
                 if (bLoginCzy.AppCheckOperator(currentOperator, "sj_etbj_jtet_jstj", "browse", ref strCode, ref strMsg))
                 {
-                    StringBuilder whereStr = new StringBuilder();
-                    // Each filter is optional and joined with AND; text values pass through
-                    // EscapeSql before being placed in quotes.
-                    if (!string.IsNullOrEmpty(requst["nf"]))
-                    {
-                        whereStr.Append(" and tj.nf = '" + EscapeSql(requst["nf"]) + "'");
-                    }
-                    if (!string.IsNullOrEmpty(requst["yeyid"]))
-                    {
-                        whereStr.Append(" and tj.yeyid = '" + EscapeSql(requst["yeyid"]) + "'");
-                    }
-                    if (!string.IsNullOrEmpty(requst["tjrq"]))
-                    {
-                        // tjrq holds "start,end" and either side may be empty: "A,B" gives tjrq >=
-                        // A and tjrq < the day after B, so the whole end day is included, while
-                        // ",B" sets only the upper bound.
-                        string d1 = (requst["tjrq"].Split(',').Length > 0) ? requst["tjrq"].Split(',')[0] : "";
-                        string d2 = (requst["tjrq"].Split(',').Length > 1) ? requst["tjrq"].Split(',')[1] : "";
-                        if (!string.IsNullOrEmpty(d1))
-                        {
-                            whereStr.Append(" and tj.tjrq>='" + JGeneral.JString.GMTToLocal(d1).ToString("yyyy-MM-dd") + "'");
-                        }
-                        if (!string.IsNullOrEmpty(d2))
-                        {
-                            whereStr.Append(" and tj.tjrq<'" + JGeneral.JString.GMTToLocal(d2).AddDays(1).ToString("yyyy-MM-dd") + "'");
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(requst["gw"]))
-                    {
-                        whereStr.Append(" and tj.gw = '" + EscapeSql(requst["gw"]) + "'");
-                    }
+                    // The nf, yeyid, tjrq and gw filters are shared with DiseasePositiveList, so
+                    // its lists always match these counts.
+                    string whereStr = DiseaseWhere();
                     string strSql = string.Empty;
                     // For each of the four tests, jcrs counts rows where the field is not null (an
                     // empty string counts as tested), yxrs counts 阳性 and yinxrs counts 阴性; for
@@ -425,6 +439,61 @@
                     strCode = JGeneral.StatusCode._200;
                     strMsg = "数据获取成功";
 
+                }
+            }
+            catch (Exception ex)
+            {
+                strMsg = JGeneral.JString.ReplaceAll(ex.Message.ToString());
+            }
+            return JGeneral.JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
+        }
+
+        /// <summary>
+        /// 化验检查阳性、阴性人员明细
+        /// </summary>
+        /// <returns></returns>
+        public string DiseasePositiveList()
+        {
+            try
+            {
+                if (bLoginCzy.AppCheckOperator(currentOperator, "sj_etbj_jtet_jstj", "browse", ref strCode, ref strMsg))
+                {
+                    // The four tests by the suffix of their hyjc_ column, as used in the
+                    // DiseaseAnalysis column names.
+                    string[] tests = new string[] { "nzj", "md", "ybky", "hiv" };
+                    // jcxm narrows the list to one test; without it a record is listed when any of
+                    // the four tests carries the requested result.
+                    string jcxm = requst["jcxm"];
+                    // jg defaults to 阳性 and so matches the yxrs counts; 阴性 matches yinxrs.
+                    string jg = string.IsNullOrEmpty(requst["jg"]) ? "阳性" : requst["jg"];
+                    if ((!string.IsNullOrEmpty(jcxm) && Array.IndexOf(tests, jcxm) < 0) || (jg != "阳性" && jg != "阴性"))
+                    {
+                        strMsg = "数据获取失败，参数错误";
+                    }
+                    else
+                    {
+                        StringBuilder cols = new StringBuilder();
+                        StringBuilder jgStr = new StringBuilder();
+                        foreach (string f in tests)
+                        {
+                            cols.Append(", tj.hyjc_" + f);
+                            if (string.IsNullOrEmpty(jcxm) || jcxm == f)
+                            {
+                                jgStr.Append((jgStr.Length > 0 ? " or " : "") + "tj.hyjc_" + f + "='" + jg + "'");
+                            }
+                        }
+                        // Same source, join and zt filters as DiseaseAnalysis, so a list never holds
+                        // a record the counts leave out.
+                        string strSql = "select tj.sjid, tj.xm, tj.xb, tj.nl, tj.gw, tj.tjrq, tj.yeyid, tj.yeymc" + cols.ToString();
+                        strSql += "  from " + DbHelper._ET + ".dbo.sj_jtet_jstj tj inner join " + DbHelper._ET + ".dbo.sj_jtet_yey yey on yey.yeyid = tj.yeyid";
+                        strSql += " where tj.zt=0 and yey.zt=0  " + DiseaseWhere() + " and (" + jgStr.ToString() + ")";
+                        strSql += " order by tj.yeymc, tj.tjrq desc";
+
+                        DataSet dt = DbHelper.Query(strSql);
+                        _json.Append(JGeneral.JsonHelper.SerializeObject(dt));
+                        strCode = JGeneral.StatusCode._200;
+                        strMsg = "数据获取成功";
+                    }
                 }
             }
             catch (Exception ex)
